Leads that the scraper skips as duplicates are not booked like processed ones. The progress bar never advances for them, so a run with duplicates finishes short of its maximum. A duplicate URL also removes targets by a different key than every other path. Skipped duplicates should count as done and drop only their own target.

In ScrapeWork a target is checked up to twice against Result.Datas, first by Url and then, if that passes, by the scraped Name. A lead that gets saved ends by removing its target by Url, updating LastUpdate, calling SaveSession(false) and adding one to Progres.Value. Neither duplicate branch does most of that. Both only log and remove the target, so Progres never moves for them. The Url branch also removes with x.Sku == data.Sku, while the name branch and the normal path remove with x.Url == data.Url.

The Sku comparison is the worse of the two problems. The check that found the duplicate is a Url match, yet the removal uses another field. If Sku is probably unset on these leads, as is likely for scraped listing links, then null == null matches every remaining target, and Session.Targets is emptied behind the loop. The loop iterates over a copy made with ToList, so the run itself goes on. However, the remaining work is gone from the session the next time it is saved, and a resumed run would have nothing left to do.

I want each skipped duplicate to be booked the same way as a saved lead. That means removing the target by Url, stamping LastUpdate, saving the session, and adding one to Progres through this.Invoke. This is the pattern already used at step 19 and step 20. Saving right away also means a stop just after a duplicate does not send the next run back to that same URL. I am not adding these leads to Result and not logging them as successes, because they really are duplicates. The wait between targets at step 22 still applies to them as before, because the page was loaded anyway.

Example: three targets with empty Sku, where the first URL already exists in Result. Today the first iteration clears all three from Session.Targets and leaves Progres at 0. The run then ends at 2 of 3. With the fix, only that URL is removed, and the bar reaches 3 of 3. Each target still adds one at most, so Progres cannot pass Maximum. A test should pin down both outcomes: the target count after a URL duplicate and the final progress value.

@@ -53,7 +53,11 @@
                     if (duplicate is not null)
                     {
                         AddLog(string.Format("{0} - {1}#{2}", step, data.Url, BaseConfig<Translations>.Current.DuplicateData), ObsalinKey.ERROR, true);
-                        Session.Targets.RemoveAll(x => x.Sku == data.Sku);
+                        Session.Targets.RemoveAll(x => x.Url == data.Url);
+                        Session.LastUpdate = DateTime.UtcNow;
+                        SaveSession(false);
+                        this.Invoke(new Action(() =>
+                        { Progres.Value += 1; }));
                     }
                     else
                     {
@@ -82,6 +86,10 @@
                         {
                             AddLog(string.Format("{0} - {1}#{2}", step, data.Url, BaseConfig<Translations>.Current.DuplicateData), ObsalinKey.ERROR, true);
                             Session.Targets.RemoveAll(x => x.Url == data.Url);
+                            Session.LastUpdate = DateTime.UtcNow;
+                            SaveSession(false);
+                            this.Invoke(new Action(() =>
+                            { Progres.Value += 1; }));
                         }
                         else
                         {
